When an export or import step fails, the result XML records only the outermost exception, so a wrapped failure hides the real cause from whoever reads it. Worse, if the message or exception text holds a character XML cannot carry, building the result itself throws and the original failure is lost.

Failure results should include the underlying causes, including every branch of an aggregate. A very long list may be cut short if the result says so. Unrepresentable characters in those texts should appear in a readable form. Results for ordinary text and unwrapped exceptions must stay as they are.

`ReturnResult` is where a failure turns into the XML string handed back to the caller, so whatever it leaves out is gone for the reader. Today it takes `e.Message`, adds a newline and `e.StackTrace`, and puts that in an `ErrorException` element. Nothing looks at `InnerException`. When a step wraps a low-level failure in a more general one, the result keeps the general sentence and drops the specific one.

The second weakness is in the same lines. `message` goes straight into an `XAttribute` and the exception text straight into an `XElement`. LINQ to XML accepts any string at that point, but `answer.ToString()` writes through a checking writer, which throws an `ArgumentException` on characters outside the XML range. Most control characters are in that group, and so is half of a surrogate pair on its own.

This is not far-fetched for a program that parses XML. An `XmlException` about an illegal control character usually carries that very character in its message. The archive request parser appends `e.Message` to its own message and passes `e` as well, so a request containing such a character probably makes the error report itself throw. The caller then sees a complaint about writing XML and never learns which input was at fault.

Take a message `bad X value` where X stands for the character U+0001. Under the present lines the attribute is created, and then the final `ToString()` throws, so there is no result at all. Under the new lines the attribute holds `bad \u0001 value`, with the escape spelled out as six ordinary characters, and the result comes back with `success="no"` and its code as usual.

For the causes, take an `InvalidOperationException` with message `Export failed` wrapping an `IOException` with message `Disk full`, neither of them thrown, so both stack traces are null. Today the element text is `Export failed` and a newline. With the change that text comes first, unaltered, followed by a newline, `Caused by: System.IO.IOException: Disk full` and another newline. The type name is worth including for causes because low-level messages are often short and mean little without it.

I keep the causes inside the one `ErrorException` element and do not give each its own child element. Consumers of this string probably read the element as text, and a nested structure would ask them to learn a new shape. Appending also means that an exception without an inner one gives exactly the text it gives now, since the first two pieces are built in the same order with the same newline. I leave the outer exception without a type name for the same reason.

Using `e.ToString()` would be the shortest way to get the inner exceptions. It puts the type name in front of the outer message and lays inner exceptions out in its own nested format, so every failure text would change, even the simple ones. It also gives no control over how much a big aggregate produces. A small walk over the causes avoids both.

An `AggregateException` needs its own handling, because its `InnerException` is only the first of possibly several. I read `InnerExceptions` there and the single `InnerException` everywhere else. The walk uses a stack and pushes aggregate members in reverse, so they come out in their original order and each one is followed by its own causes before the next sibling. That reads naturally, because a cause stands directly under the thing it explains.

The walk needs a bound, since an aggregate can collect a great many failures and each brings a stack trace. Ten causes after the outer exception is ample for diagnosis. If anything is still waiting when ten are written, the text ends with a line saying that further causes are not listed, so a shortened report never looks complete. Exactly ten causes give no such line, because the loop finishes with nothing pending.

For the illegal characters I prefer a visible escape to dropping them. A dropped character makes the message read as though the input were fine, while `\u0001` shows what was wrong. Valid surrogate pairs have to be checked first and copied as two characters, because `XmlConvert.IsXmlChar` rejects each half by itself; without that step an emoji in a file name would turn into two escapes. `XmlConvert.IsXmlSurrogatePair` takes the low character first, which is easy to get backwards. Tabs and line breaks are legal and pass through, so stack traces keep their layout.

I turn off the checking in the writer for none of this. Setting `CheckCharacters` to false would let the string be written, but with character references that an ordinary XML reader refuses, so the trouble would only move to whoever parses the result. Escaping before the value enters the tree keeps the output well formed.

The `archivepath` attribute stays untouched on purpose. A path is something the caller may open, and a quietly rewritten one would point to a file that does not exist while the result still looks good. The error code is also left as it is, because codes are probably fixed identifiers that other code compares, and callers pass constants such as `ExportErrors.ArchiveRequestCreationError`. The signature does not change, so existing calls compile as before.

Tests should first pin the unwrapped case, comparing the whole `ErrorException` text with message, newline and stack trace. Then a two-level chain, an aggregate with two members where the first has its own cause, and chains of ten and eleven causes to fix the limit. For characters, one result with U+0001 in both the message and the exception should parse again with `XElement.Parse` and show the escape, a lone surrogate should be escaped too, and a proper surrogate pair should come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
@@ -13,6 +14,9 @@
 
 	internal class Utilities
 	{
+		// An aggregate can hold any number of failures, each with a stack trace, so a result lists only this many causes.
+		private const int MaxReportedCauses = 10;
+
 		// A missing value names the XML element or attribute instead of faulting later.
 		public static XElement RequiredElement(XElement? element, string name) =>
 			element ?? throw new InvalidDataException($"The XML has no {name} element.");
@@ -24,6 +28,15 @@
 		public static string RequiredSetting(string? value, string name) =>
 			value ?? throw new InvalidOperationException($"{name} must hold a value before this operation runs.");
 
+		/// <summary>
+		/// Build the result XML that reports the outcome of an operation.
+		/// Characters that XML cannot hold are escaped in the message and the exception text, so a failure can always be described.
+		/// </summary>
+		/// <param name="errorCode"> "Success", or the code of the failure </param>
+		/// <param name="message"> The message for the reader of the result </param>
+		/// <param name="e"> The exception behind the failure, reported together with its causes </param>
+		/// <param name="archivePath"> The path of the archive, written exactly as given </param>
+		/// <returns> The result element as a string </returns>
 		public static string ReturnResult(string errorCode, string message = "Archive created successfully",
 			Exception? e = null, string? archivePath = null)
 		{
@@ -34,14 +47,12 @@
 				success = "no";
 			}
 			var successResult = new XAttribute("success", success);
-			var outputMessage = new XAttribute("message", message);
+			var outputMessage = new XAttribute("message", EscapeInvalidXmlCharacters(message));
 			var errorCodeResult = new XAttribute("code", errorCode);
 
 			if (e != null)
 			{
-				string errorExceptionMessage = e.Message + System.Environment.NewLine;
-				errorExceptionMessage += e.StackTrace;
-				var exceptionMessage = new XElement("ErrorException", errorExceptionMessage);
+				var exceptionMessage = new XElement("ErrorException", EscapeInvalidXmlCharacters(DescribeException(e)));
 				answer.Add(exceptionMessage);
 			}
 			answer.Add(successResult);
@@ -52,6 +63,48 @@
 				answer.Add(new XAttribute("archivepath", archivePath));
 			}
 			return answer.ToString();
+		}
+
+		// The outer exception comes first, then each cause directly below the exception it explains.
+		private static string DescribeException(Exception e)
+		{
+			var description = new StringBuilder();
+			description.Append(e.Message).Append(System.Environment.NewLine);
+			description.Append(e.StackTrace);
+
+			var pending = new Stack<Exception>();
+			PushCauses(pending, e);
+			for (int reported = 0; pending.Count > 0; reported++)
+			{
+				description.Append(System.Environment.NewLine);
+				if (reported == MaxReportedCauses)
+				{
+					description.Append("Further causes are not listed.");
+					break;
+				}
+				Exception cause = pending.Pop();
+				description.Append("Caused by: ").Append(cause.GetType().FullName).Append(": ");
+				description.Append(cause.Message).Append(System.Environment.NewLine);
+				description.Append(cause.StackTrace);
+				PushCauses(pending, cause);
+			}
+			return description.ToString();
+		}
+
+		private static void PushCauses(Stack<Exception> pending, Exception e)
+		{
+			if (e is AggregateException aggregate)
+			{
+				// Pushed in reverse so that they are popped in their original order.
+				for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+				{
+					pending.Push(aggregate.InnerExceptions[i]);
+				}
+			}
+			else if (e.InnerException != null)
+			{
+				pending.Push(e.InnerException);
+			}
 		}
 
 		/// <summary>
@@ -99,6 +152,31 @@
 			}
 		}
 
+		// Writes a character that XML cannot hold as \uXXXX, because the XML writer throws on it.
+		private static string EscapeInvalidXmlCharacters(string text)
+		{
+			var escaped = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+				{
+					// Neither half is valid alone, so the pair is copied as a whole.
+					escaped.Append(current).Append(text[i + 1]);
+					i++;
+				}
+				else if (XmlConvert.IsXmlChar(current))
+				{
+					escaped.Append(current);
+				}
+				else
+				{
+					escaped.Append("\\u").Append(((int)current).ToString("X4"));
+				}
+			}
+			return escaped.ToString();
+		}
+
 		public static FileIniDataParser GetIniFileParser()
 		{
 			FileIniDataParser? iniFileParser = new();
